Stepping a score only works one press at a time. On a control with a range such as 0 to 100, getting from 0 to 60 takes sixty separate clicks on "+", and holding the button down still changes the value only once. The control should be able to keep stepping while a button is held, after a short pause and then at a steady rate. It should stop on release or when Minimum or Maximum is reached. Existing screens must behave exactly as they do now unless they switch this on, and the pause and rate should be adjustable.

Today each button handler does one thing per press. `increaseBitmapButton_MouseDown` checks `this.value<this.maximum`, adds one through the `Value` property and focuses the button. `decreaseBitmapButton_MouseDown` mirrors that against `this.minimum`. Nothing happens between the press and the release. Holding the mouse down is the same as a single click, so large ranges take many clicks. The golf scoring screen sets `Maximum = 100` on its score control, which is exactly that case.

The natural fix is a spin-box style repeat. The press steps once, as now. If the button is still held after a delay, the control steps again at a fixed interval until the button is released or a bound stops it. This belongs in the control itself, not in its callers, because only the control sees the button's mouse events.

I want it opt-in. Existing forms and the tests set `Minimum`, `Maximum`, `Label` and `extraInformation`, and they count `ValueChangedEvent` calls. A long press that suddenly fires many events where it fired one before would be a visible behaviour change. So a public `AutoRepeat` flag defaults to false. `RepeatDelay` and `RepeatInterval`, in milliseconds, default to 400 and 100. Those are ordinary values for this kind of control. With the flag off, the repeat path never starts and every press behaves as today.

For the timing I use a `System.Windows.Forms.Timer`. It ticks on the UI thread, so the tick handler can set `Value`, update `infoLabel` and raise `ValueChangedEvent` with no marshalling. The other timer types would tick on pool threads and need `Invoke`. The file does not import `System.Threading` or `System.Timers`, so plain `Timer` would already resolve to the Forms one. I still spell it out in full, like the rest of the file does with its types. The timer is built in the constructor, right after `InitializeComponent()`. The `MouseUp` and `MouseCaptureChanged` wiring for both buttons also goes there, rather than into the designer region that asks not to be edited. `Dispose` stops and disposes the timer next to `components`. The `components` field is never given a container in the designer code, so I cannot hang the timer on it.

The stepping rule now has two users, the press and the tick, so I pull it into a private `StepValue(int direction)`. For a positive direction it keeps the existing test `this.value < this.maximum` and does `this.Value += 1`. For a negative direction it keeps `this.value > this.minimum` and does `this.Value -= 1`. It returns whether it stepped. Both mouse handlers call it. The comparisons and the use of the `Value` property are unchanged, so the text refresh and the event still come from the setter exactly as before. A value that was set from outside beyond a bound is still left alone by the button pointing further out.

The press handlers keep their order: step, then focus, then start the repeat if there is one. Repeat starts only when the press actually stepped and the pressed button is the left one. A press at `Maximum` changes nothing today and still changes nothing. Starting a timer that could only stop on its first tick would be pointless. Right and middle presses still step once, as they do now. They simply do not auto-repeat, which matches how spin buttons usually behave. `StartRepeat` itself returns at once when `autoRepeat` is false, so the mouse handlers do not need to test the flag.

The timer runs in two phases. `StartRepeat` sets the interval to `repeatDelay` and clears a `repeating` flag. The first tick sets `repeating` and switches the interval to `repeatInterval`. Every tick after that just steps. When `StepValue` returns false, the bound has been reached and the tick calls `StopRepeat`, so the timer does not keep firing at a limit. `StopRepeat` stops the timer and resets the direction and the flag. Calling it twice is harmless, which matters because several paths lead to it.

Stopping reliably is the part I worry about most. The obvious trigger is `MouseUp` on either button. But if a `ValueChangedEvent` handler opens a dialog or moves focus, the button can lose mouse capture and may never see the release. So `MouseCaptureChanged` also stops the repeat. As a last guard, the tick checks `Control.MouseButtons` for the left button, and checks `Enabled` and `Visible`, before stepping. A missed release then costs at most one more tick, never an endless run. I spell the enum as `System.Windows.Forms.MouseButtons.Left`. Inside a `Control` subclass the bare name `MouseButtons` is also an inherited property, and the full name keeps the reading unambiguous.

The properties need a little care. Setting `AutoRepeat` to false while a repeat is running stops it at once. `RepeatDelay` and `RepeatInterval` reject zero and negative values with `ArgumentOutOfRangeException`. The Forms timer would throw on such an interval anyway, but at the next press rather than where the bad value was set, and the early check puts the error at the real cause. Changing `RepeatInterval` during the fast phase applies at once. Changing `RepeatDelay` takes effect from the next press, which is fine because the delay is a one-off per press.

Here is what a held press does. Take a control with `Minimum = 0`, `Maximum = 100`, `Value = 0`, held on "+" for about one second. Under the present lines the value goes to 1, the label reads "Score: 1" and the event fires once. With `AutoRepeat` true and the default timing, the press gives 1. The first tick, about 400 ms in, gives 2. Ticks then come roughly every 100 ms at 500, 600 and so on up to 1000 ms, so the value ends near 8 with one event per step. Timer resolution makes that count approximate. With `AutoRepeat` left false, the same hold gives 1, exactly as today.

At a bound it looks like this. With `Maximum = 2` and `Value = 0` and repeat on, the press gives 1 and the first tick gives 2. The next tick finds `this.value < this.maximum` false, `StepValue` returns false and the timer stops, so the value stays at 2 with two events. That matches the `Assert.Equal(2, score.Value)` style of check in the existing tests. With repeat off, a press gives 1 and a second press gives 2, as now. Pressing "-" at `Minimum` neither steps nor starts the timer.

The keyboard handler `bitmapButton_KeyDown` does not step values, so it needs nothing. `UpdateLabelText` and the `Value` setter are untouched, and their comments stay true. The file's opening comment describes the press behaviour, so I add a sentence there about the optional repeat. The comment in the "+" handler also needs a clause about holding, so it does not read as if a press can only ever step once.

A test should pin down several things. With `AutoRepeat` at its default, a press produces exactly one step and one event. `RepeatDelay` and `RepeatInterval` throw for 0 and for negative values, and keep 400 and 100 unless set. Turning `AutoRepeat` off leaves no timer running. Driving timer ticks in a unit test is awkward, so I would exercise the property contract directly. The bounded stepping is covered by the existing value-range checks, since both the press and the tick go through `StepValue`.

@@ -4,6 +4,9 @@
  * steps the value by one within Minimum and Maximum, refreshes the text and raises
  * ValueChangedEvent. Arrow keys move focus between the two buttons, and a key pointing past the
  * outer button goes out through UpDownEvent.
+ * With AutoRepeat switched on, holding the left mouse button on either button keeps stepping,
+ * first after RepeatDelay and then every RepeatInterval milliseconds, until the button is
+ * released or Minimum or Maximum is reached.
  */
 using System;
 using System.Drawing;
@@ -24,12 +27,24 @@
 		public ScoreControl() {
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// Hold-to-repeat for the two buttons; the timer stays idle unless AutoRepeat is on.
+			this.repeatTimer = new System.Windows.Forms.Timer();
+			this.repeatTimer.Tick += new System.EventHandler(this.repeatTimer_Tick);
+			this.increaseBitmapButton.MouseUp += new System.Windows.Forms.MouseEventHandler(this.bitmapButton_MouseUp);
+			this.decreaseBitmapButton.MouseUp += new System.Windows.Forms.MouseEventHandler(this.bitmapButton_MouseUp);
+			this.increaseBitmapButton.MouseCaptureChanged += new System.EventHandler(this.bitmapButton_MouseCaptureChanged);
+			this.decreaseBitmapButton.MouseCaptureChanged += new System.EventHandler(this.bitmapButton_MouseCaptureChanged);
 		}
 
 		protected override void Dispose( bool disposing ) {
 			if( disposing ) {
 				if( components != null ) {
 					components.Dispose();
+				}
+				if( this.repeatTimer != null ) {
+					this.repeatTimer.Stop();
+					this.repeatTimer.Dispose();
 				}
 			}
 			base.Dispose( disposing );
@@ -123,6 +138,51 @@
                 this.maximum = value;
 			}
 		}
+
+		private System.Windows.Forms.Timer repeatTimer;
+		private int repeatDirection;
+		private bool repeating;
+		private bool autoRepeat;
+		private int repeatDelay = 400;
+		private int repeatInterval = 100;
+
+		/// <summary>
+		/// When true, holding the left mouse button on "+" or "-" keeps stepping the value after
+		/// RepeatDelay and then every RepeatInterval milliseconds. Off by default, so a press
+		/// steps once.
+		/// </summary>
+		public bool AutoRepeat {
+			get {
+				return this.autoRepeat;
+			}
+			set {
+				this.autoRepeat = value;
+				if (!value)
+					this.StopRepeat();
+			}
+		}
+		public int RepeatDelay {
+			get {
+				return this.repeatDelay;
+			}
+			set {
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException("value", "RepeatDelay must be positive.");
+				this.repeatDelay = value;
+			}
+		}
+		public int RepeatInterval {
+			get {
+				return this.repeatInterval;
+			}
+			set {
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException("value", "RepeatInterval must be positive.");
+				this.repeatInterval = value;
+				if (this.repeating)
+					this.repeatTimer.Interval = value;
+			}
+		}
 		
 		public string Label {
 			get {
@@ -208,19 +268,71 @@
 
 		private void increaseBitmapButton_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e) {
 			// Steps through the Value property so the text updates and the event fires; at Maximum
-			// a press changes nothing but still focuses the button.
-			if (this.value<this.maximum){
-				this.Value +=1;
-			}
+			// a press changes nothing but still focuses the button. With AutoRepeat on, a left
+			// press that did step keeps stepping while the button is held.
+			bool stepped = this.StepValue(1);
 			this.increaseBitmapButton.Focus();
+			if (stepped && e.Button == System.Windows.Forms.MouseButtons.Left)
+				this.StartRepeat(1);
 		}
 		
 		private void decreaseBitmapButton_MouseDown(object sender,
 			System.Windows.Forms.MouseEventArgs e) {
-			if (this.value>this.minimum){
-				this.Value-=1;
-			}
+			bool stepped = this.StepValue(-1);
 			this.decreaseBitmapButton.Focus();
+			if (stepped && e.Button == System.Windows.Forms.MouseButtons.Left)
+				this.StartRepeat(-1);
+		}
+
+		private bool StepValue(int direction) {
+			if (direction > 0 && this.value < this.maximum) {
+				this.Value += 1;
+				return true;
+			}
+			if (direction < 0 && this.value > this.minimum) {
+				this.Value -= 1;
+				return true;
+			}
+			return false;
+		}
+
+		private void StartRepeat(int direction) {
+			if (!this.autoRepeat)
+				return;
+			this.repeatTimer.Stop();
+			this.repeatDirection = direction;
+			this.repeating = false;
+			this.repeatTimer.Interval = this.repeatDelay;
+			this.repeatTimer.Start();
+		}
+
+		private void StopRepeat() {
+			this.repeatTimer.Stop();
+			this.repeatDirection = 0;
+			this.repeating = false;
+		}
+
+		private void repeatTimer_Tick(object sender, EventArgs e) {
+			// A release can be missed when the button loses the mouse capture, so the repeat
+			// also ends as soon as the left button is no longer down.
+			if ((Control.MouseButtons & System.Windows.Forms.MouseButtons.Left) == 0 || !this.Enabled || !this.Visible) {
+				this.StopRepeat();
+				return;
+			}
+			if (!this.repeating) {
+				this.repeating = true;
+				this.repeatTimer.Interval = this.repeatInterval;
+			}
+			if (!this.StepValue(this.repeatDirection))
+				this.StopRepeat();
+		}
+
+		private void bitmapButton_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e) {
+			this.StopRepeat();
+		}
+
+		private void bitmapButton_MouseCaptureChanged(object sender, EventArgs e) {
+			this.StopRepeat();
 		}
 
 
